ClassBreak lets MinValue and MaxValue be changed only one at a time, and each assignment notifies listeners at once. Moving a break from 0–10 to 20–30 therefore shows a bound editor a range of 20–10 in between, and nothing on the class says that such a range covers no values. Callers need a way to replace both bounds together, so that every listener reads the finished range, and a bindable way to see that the minimum lies above the maximum, with notification when that state flips. Reversed bounds must still be accepted, and the existing properties must keep working as they do.

The two bounds of a class break describe one thing, the interval it covers, but the class treats them as unrelated values. The setter of MinValue writes to the core object and raises PropertyChanged straight away, and the setter of MaxValue does the same. There is no moment at which a caller can say that both are about to change.

The effect is easy to follow with numbers. Take a break of 0 to 10 that should become 20 to 30. Assigning MinValue = 20 first raises an event while the core object holds 20 and 10, so a handler that redraws a legend entry or checks the break reads a backwards interval. Only after MaxValue = 30 does a second event arrive with 20 and 30 in place.

Choosing the other order is no general cure. For the move upwards, writing the maximum first gives 0 to 30 in between, which is at least ordered. For the move back down from 20–30 to 0–10, maximum first gives 20 to 10. The caller has to pick the order from the direction of the move, and even then the handler sees a range that is neither the old nor the new one. Moving 0–10 to 5–15 shows 5–10 or 0–15 on the way.

So I want one public method, SetRange, that writes both core values and only then raises the events. For the example above, the handler for MinValue reads 20 and 30, and so does the handler for MaxValue. I keep two separate events with the ordinary property names, because bindings listen for those names. One event with an empty name would also refresh bindings, but it claims that everything changed, and handlers that switch on the name would miss it.

A more general alternative is a scope that postpones all notifications until it is closed. That would cover the description, label and symbol as well, but it brings nesting, queued names and the question of what happens when the scope is never closed. The real coupling here is between the two bounds only; a description and a label do not become contradictory halfway through. A method with two parameters solves the actual problem with far less state.

The second gap is that a reversed range is silently legal. The setters take any double, and the constructor hands its arguments on without comparing them. I do not want to start throwing, because editing two text fields in sequence legitimately passes through such a state, and code that does this today must go on working. SetRange therefore accepts reversed bounds too. What is missing is a way to see the state, so I add a read-only property, IsRangeInverted, which is true when MinValue is greater than MaxValue.

The strict comparison is deliberate. With equal bounds, say 5 and 5, the break still names a single value, so it should not be flagged. If either bound is NaN, the comparison is false and the break is not reported as inverted; that is an undefined range rather than a backwards one, and the documentation should say so. I also avoid claiming anything about whether the bounds themselves are inclusive, since that is for the renderer to decide.

The property should be computed from the core values on each read instead of being stored. The renderer works with the core object behind a ClassBreak and gets the wrapper back from it, so the core object is the right source of truth. A stored flag would also have to be set up on every route by which an instance comes into being, while a computed one is right for all of them.

For binding to work, the flip has to be announced, and that touches both existing setters. Each one notes the state before writing, raises its own event as today, and then a small helper raises IsRangeInverted only if the state differs. Setting MinValue = 20 on 0–10 gives the MinValue event followed by IsRangeInverted; setting it to 5 gives only the MinValue event. This is the one thing existing listeners can notice: an extra event with a new name when the bounds cross. Handlers that filter by name ignore it, and those that react to every event do one more refresh.

Re-entrancy deserves a thought, since a handler may correct the range from within the MinValue event. The helper compares against the current state after that handler has run, so in the outer call it may find nothing to report, while the nested assignment has already reported its own flip. The reverse case can produce a repeated event. In both cases a listener that reads the property on notification ends up with the right answer, so I see no need for extra bookkeeping. Nor do I take a lock: the bound setters take none today, and the promise of SetRange concerns what handlers on the calling thread see, not isolation between threads. The documentation should not suggest more.

The comment on OnPropertyChanged says that the name comes from the calling property. That stops being the whole story once a method and a helper pass names explicitly, so it needs a correction. The class and constructor documentation should also point out that reversed bounds are accepted and where to look for them, because that is where someone building breaks by hand will read first.

A test should subscribe a handler that records both bounds at every event, call SetRange(20, 30) on a 0–10 break, and expect MinValue then MaxValue, each seeing 20 and 30, with no IsRangeInverted event. A second should assign MinValue = 20 and then MaxValue = 30 and expect the state to be reported twice, true and then false. Further cases worth pinning are equal bounds, a NaN bound, SetRange(30, 20) being accepted and reported, and an assignment that leaves the order intact raising just its own event.

@@ -8,6 +8,10 @@
     /// <summary>
     /// Represents a class breaks renderer class break.
     /// </summary>
+    /// <remarks>
+    /// <see cref="MinValue"/> and <see cref="MaxValue"/> together form the range of the class break.
+    /// Use <see cref="SetRange(double, double)"/> to replace both of them in one step.
+    /// </remarks>
     public sealed class ClassBreak : INotifyPropertyChanged, ICoreInstanceOwner
     {
         private readonly CoreClassBreak _coreReference;
@@ -44,6 +48,10 @@
         /// <param name="minValue"><see cref="MinValue"/></param>
         /// <param name="maxValue"><see cref="MaxValue"/></param>
         /// <param name="symbol"><see cref="Symbol"/></param>
+        /// <remarks>
+        /// The order of <paramref name="minValue"/> and <paramref name="maxValue"/> is not checked here.
+        /// <see cref="IsRangeInverted"/> tells whether they are reversed.
+        /// </remarks>
         public ClassBreak(string? description, string? label, double minValue, double maxValue, Symbol? symbol) : this(new CoreClassBreak(description, label, minValue, maxValue, symbol?.CoreSymbol)) { }
 
         /// <summary>
@@ -52,7 +60,8 @@
         public event PropertyChangedEventHandler? PropertyChanged;
 
         /// <summary>
-        /// CallerMemberName fills in the name of the property that calls this method.
+        /// CallerMemberName fills in the name of the property that calls this method. Callers that
+        /// report a property from elsewhere pass its name.
         /// </summary>
         private void OnPropertyChanged([System.Runtime.CompilerServices.CallerMemberName] string? propertyName = null)
         {
@@ -60,6 +69,18 @@
         }
 
         /// <summary>
+        /// Reports <see cref="IsRangeInverted"/> if writing the range has changed it.
+        /// </summary>
+        /// <param name="wasInverted">Value of <see cref="IsRangeInverted"/> before the range was written</param>
+        private void OnRangeWritten(bool wasInverted)
+        {
+            if (IsRangeInverted != wasInverted)
+            {
+                OnPropertyChanged(nameof(IsRangeInverted));
+            }
+        }
+
+        /// <summary>
         /// Gets or sets the class break description.
         /// </summary>
         public string? Description
@@ -93,8 +114,10 @@
             get => _coreReference.MaxValue;
             set
             {
+                bool wasInverted = IsRangeInverted;
                 _coreReference.MaxValue = value;
                 OnPropertyChanged();
+                OnRangeWritten(wasInverted);
             }
         }
 
@@ -106,10 +129,22 @@
             get => _coreReference.MinValue;
             set
             {
+                bool wasInverted = IsRangeInverted;
                 _coreReference.MinValue = value;
                 OnPropertyChanged();
-            }
-        }
+                OnRangeWritten(wasInverted);
+            }
+        }
+
+        /// <summary>
+        /// Gets a value indicating whether <see cref="MinValue"/> is greater than <see cref="MaxValue"/>,
+        /// in which case the class break covers no values.
+        /// </summary>
+        /// <remarks>
+        /// Equal bounds are not inverted. The result is <c>false</c> if either bound is
+        /// <see cref="double.NaN"/>.
+        /// </remarks>
+        public bool IsRangeInverted => _coreReference.MinValue > _coreReference.MaxValue;
 
         // Holder for Symbol
         private Symbol? _lazySymbol;
@@ -146,6 +181,29 @@
         public System.Collections.Generic.IList<Symbol> AlternateSymbols => RuntimeLazy.Get(ref _lazyAlternateSymbols, ref _lazyAlternateSymbolsInitialized, _thisLock, _coreReference, c => new Internal.SymbolCollection(c.AlternateSymbols));
 
         /// <summary>
+        /// Replaces <see cref="MinValue"/> and <see cref="MaxValue"/> in one step.
+        /// </summary>
+        /// <param name="minValue">New <see cref="MinValue"/></param>
+        /// <param name="maxValue">New <see cref="MaxValue"/></param>
+        /// <remarks>
+        /// <see cref="PropertyChanged"/> is raised for each of the two properties once both are written.
+        /// Reversed bounds are accepted and reported by <see cref="IsRangeInverted"/>.
+        /// </remarks>
+        public void SetRange(double minValue, double maxValue)
+        {
+            bool wasInverted = IsRangeInverted;
+
+            // Both bounds are written before the first event, so handlers never read a mix of the
+            // old and the new range.
+            _coreReference.MinValue = minValue;
+            _coreReference.MaxValue = maxValue;
+
+            OnPropertyChanged(nameof(MinValue));
+            OnPropertyChanged(nameof(MaxValue));
+            OnRangeWritten(wasInverted);
+        }
+
+        /// <summary>
         /// Deserializes <see cref="ClassBreak"/> from JSON.
         /// </summary>
         /// <param name="json">JSON format</param>
